CubicSpline takes unusable sample points without complaint. Falling x values give an end value for every query, two points with the same x turn the spline into NaN, and a wrong point count ends in a bare index error. The caller gets a wrong number or no hint of the cause. Unusable points, including NaN x values, should be refused on construction, with a message naming the point or count at fault. Where equal x values or non-finite y values only spoil the spline, evaluating it inside the data should fail clearly, while linear interpolation over such points keeps working.

The constructor stores whatever it is handed and goes straight into the solve. The only statement about the data is the header remark that the interval search assumes Xwerte ascends, and nothing enforces it. A table with a typing slip therefore yields an object that looks healthy and returns plausible numbers, which in a simulation is worse than a crash.

Falling data shows this best. Take Xwerte {2, 1, 0}, Ywerte {4, 1, 0} and p_max 3. Rechne(1.5) meets the first comparison, 1.5 <= 2, and returns 4. Rechne(5) fails that one, passes 5 >= 0, and returns 0. Every ordinary x ends at one of the two range checks, so no interpolation ever happens and nobody is told. With the new check the constructor throws an ArgumentException saying that Xwerte must ascend, but point 1 (x=1, y=1) follows point 0 (x=2, y=4).

Equal neighbours are a different failure. The loop that fills h and A divides by h[i], and in floating point a zero there does not throw. With Xwerte {0, 1, 1, 2}, Ywerte {0, 1, 3, 4} and p_max 4, h[1] is 0 and A[1] becomes positive infinity. The moments are solved from A, so the bad value spreads through all of them, and Rechne(0.5) returns NaN although 0.5 lies in a perfectly good interval.

The tempting answer is to demand strictly ascending x values in the constructor. I decide against it because of Rechne_lin. On those same four points it gives 0.5 at 0.5, 1 at 1 and 3.5 at 1.5, which is a sensible reading of a step. Its search only passes a point when x is greater than it, so it never settles on an interval of zero width and never divides by zero there. Some callers probably use the class just for this, and a strict constructor would take working tables away from them.

So I split the errors by who is hurt. What breaks the interval search itself, meaning x values that fall or are NaN, is refused in the constructor, since both methods depend on that order. What breaks only the cubic is remembered in fehlerStelle, the index of the first interval whose slope is not finite, and Rechne throws an InvalidOperationException when it is asked for a value between the ends. For the step table, Rechne(0.5) then reports that the slope between point 1 (x=1, y=1) and point 2 (x=1, y=3) is not finite.

Testing A[i] rather than comparing two x values for equality has a benefit. A NaN or infinite y value produces a non-finite A[i] too, and it ruins the cubic in the same way, while Rechne_lin still works on the intervals that do not touch that point. One test covers both causes, and the message prints x and y of both points, so the reader can tell which of the two it is. Only the first bad interval is kept, because one is enough to send somebody to the table.

I put the throw in Rechne after the two range checks, not before them. For x at or beyond either end the method returns a stored y value and never touches the moments, so those answers are right even for a table with a step. Throwing there would take away results that are valid today. Between the ends there is no usable value to protect when a slope is not finite, so replacing it with an exception loses nothing except silence.

The point count needs its own messages. If p_max is larger than one of the arrays, the loop runs into Xwerte[i + 1] or Ywerte[i + 1] past the end and throws an IndexOutOfRangeException that names neither the array nor the count. With p_max 1 there is no interval at all and the solve trips over its own arrays with the same bare exception. The new check reports a p_max below 2 as out of range together with its value, and names the array that is too short along with both numbers.

The limits have to be exact. Two points are enough, because they form one interval and give a straight line, so the bound is p_max < 2 and not 3. Arrays longer than p_max stay legal, and whatever sits behind the first p_max entries is not inspected, since a caller may well keep a larger buffer. The order check is written as a negated >= so that a NaN x on either side of a pair fails it as well; a plain less-than would let NaN through.

All of this runs before any field is assigned, and the checks sit in one private helper so that the constructor still reads as the solve. A second small helper formats a point, because the order message and the message from Rechne describe points in the same way. The arithmetic for h and A is untouched, and with finite slopes the index stays at -1, so good tables produce the same numbers as before at the cost of one integer comparison per call to Rechne.

Some things I leave alone. An infinite x at the end of a table gives a slope of zero, so neither check objects to it; Rechne_lin reads it as a flat tail, and I see no reason to forbid that here. The class also keeps references to the arrays, so a caller who alters them afterwards would see the altered values in the message from Rechne. The header comment does have to change, since the ascending order stops being a mere assumption and the two methods now differ on steps.

Tests should pin the falling table and a NaN x to ArgumentException, p_max 1 to ArgumentOutOfRangeException, and each array being one entry short to a message naming that array. For the step table they should check that Rechne(0.5) throws, that Rechne(0) still gives 0 and Rechne(2) still gives 4, and that Rechne_lin(1.5) stays 3.5. A two-point table and one with spare entries behind p_max guard against the checks being too strict.

@@ -2,8 +2,10 @@
  * Builds a natural cubic spline through p_max sample points. The constructor solves once for the
  * second derivative at each node and stores it in Mikro. Rechne then evaluates the cubic on the
  * interval that holds x, and Rechne_lin interpolates linearly between the same points. Both return
- * the first or last y value for x outside the data, and their interval search assumes Xwerte
- * ascends.
+ * the first or last y value for x outside the data. Their interval search needs Xwerte to ascend,
+ * so the constructor rejects points that fall. Neighbours with equal x form a step, which
+ * Rechne_lin can follow and Rechne cannot: with a step in the data, Rechne throws for every x
+ * between the first and the last point.
  */
 using System;
 
@@ -19,10 +21,15 @@
         private double[] Ywerte;
         private int p_max;
 
+        //First interval whose slope is not finite, -1 if there is none
+        private int fehlerStelle = -1;
+
 
 
         public CubicSpline(double[] Xwerte, double[] Ywerte, int p_max)
         {
+            PruefePunkte(Xwerte, Ywerte, p_max);
+
             this.Xwerte = Xwerte;
             this.Ywerte = Ywerte;
             this.p_max = p_max;
@@ -39,6 +46,11 @@
             {
                 h[i] = Xwerte[i + 1] - Xwerte[i];
                 A[i] = 6 * (Ywerte[i + 1] - Ywerte[i]) / h[i];
+
+                // Equal x values divide by zero here, and a NaN or infinite y value carries over
+                // as well. Rechne_lin can live with both, so this is only noted for Rechne.
+                if (fehlerStelle < 0 && (double.IsNaN(A[i]) || double.IsInfinity(A[i])))
+                    fehlerStelle = i;
             }
 
             // Forward elimination of the tridiagonal system starts at row 1. C2 holds the reduced
@@ -73,6 +85,13 @@
             if (x >= Xwerte[p_max - 1])
                 return Ywerte[p_max - 1];
 
+            // The moments are solved from all intervals together, so a single bad slope spoils
+            // the cubic everywhere and not only in its own interval.
+            if (fehlerStelle >= 0)
+                throw new InvalidOperationException("The spline cannot be evaluated at x=" + x
+                    + ": the slope between " + Punkt(Xwerte, Ywerte, fehlerStelle) + " and "
+                    + Punkt(Xwerte, Ywerte, fehlerStelle + 1) + " is not finite.");
+
             //Ermittlung der Stelle
             int k = 0;
 
@@ -105,7 +124,42 @@
             
             double xdelta = x - Xwerte[k];
 
+            // No division by zero for equal x values: the search never stops at an interval of
+            // zero width, because x is greater than Xwerte[k] and not greater than Xwerte[k + 1].
             return Ywerte[k] + xdelta * (Ywerte[k + 1] - Ywerte[k]) / (Xwerte[k + 1] - Xwerte[k]);
+        }
+
+        // Rejects points that neither Rechne nor Rechne_lin can work with. Equal x values pass,
+        // since Rechne_lin handles them. Only the first p_max entries count, the arrays may be
+        // longer.
+        private static void PruefePunkte(double[] Xwerte, double[] Ywerte, int p_max)
+        {
+            if (p_max < 2)
+                throw new ArgumentOutOfRangeException("p_max", p_max,
+                    "At least two points are needed.");
+
+            if (Xwerte.Length < p_max)
+                throw new ArgumentException("Xwerte has " + Xwerte.Length
+                    + " entries, but p_max is " + p_max + ".", "Xwerte");
+
+            if (Ywerte.Length < p_max)
+                throw new ArgumentException("Ywerte has " + Ywerte.Length
+                    + " entries, but p_max is " + p_max + ".", "Ywerte");
+
+            for (int i = 0; i < p_max - 1; i++)
+            {
+                // Negated so that NaN is rejected too
+                if (!(Xwerte[i + 1] >= Xwerte[i]))
+                    throw new ArgumentException("Xwerte must ascend, but "
+                        + Punkt(Xwerte, Ywerte, i + 1) + " follows "
+                        + Punkt(Xwerte, Ywerte, i) + ".", "Xwerte");
+            }
+        }
+
+        //Beschreibung eines Punktes fuer Fehlermeldungen
+        private static string Punkt(double[] Xwerte, double[] Ywerte, int i)
+        {
+            return "point " + i + " (x=" + Xwerte[i] + ", y=" + Ywerte[i] + ")";
         }
 
     }
